When reference bookkeeping in ResPoolUnity goes wrong, the warnings do not say who is involved. A release under an unknown name, or freeing a texture or container that is still held, reports at most a count, so the holder that leaked or mismatched has to be guessed. Worse, a container whose count has reached zero while holder names are still listed is freed with no warning at all. These warnings should identify the remaining holders, stay readable when one holder appears many times, and cover that silent case. Counting and freeing must behave as before.

The pool's whole contract is that every reference carries a name, so that a release can be matched to the call that took it. The containers and textures keep those names in a list, yet the warnings raised when the contract is broken never print it. Destroying a texture with holders gives the number of names and the texture name; freeing a held container gives the count, name and pool type. Neither says which holder forgot to let go, and that is the first thing anyone reading the log needs.

The unknown-name warnings have a similar hole. They print the name that was asked for and the object it was asked of, but not what is actually registered. Most mismatches are probably a slightly different string on the taking and releasing sides, and seeing both together makes that obvious. The current count matters too, because the comment just below each warning says a positive count is still decremented when the name is missing. A stray release therefore consumes somebody else's reference, and the count at that moment shows how close the object is to zero.

That same rule produces the silent case. Take a container TX1 held once by "a", and release it under "c". The name is not found, the count drops from 1 to 0, and "a" stays in the list. When the container is then freed, release tests only refCounter != 0, sees 0 and says nothing, although "a" may well still be using it. This is arguably the more dangerous situation of the two, and the only hint is the earlier warning about "c", which doesn't mention "a".

So I widen the test in release to fire when either the count is non-zero or names remain. With the new lines the example above yields refCounter=0 name=TX1 poolType=NORMAL refNames=a, assuming TX1 is a NORMAL container. The old wording, "refCounter != 0!", would be false in that case, so the message now says that references remain and lets the printed count speak for itself. While I am rewriting it I also correct the misspelt class name in its prefix, since a search for the real class name misses it today.

I considered fixing the cause instead, by refusing to decrement when the name is unknown. That would change when containers become idle, and any caller that releases under the wrong name today would start keeping memory alive until a forced release. It is a decision about lifetimes, not about reporting, and better warnings are what would let someone make it safely. For now the decrement, the freeing and the order of both stay exactly as they are.

The list needs a little formatting, because joining it raw goes badly in one realistic case. Each reference adds an entry, so a holder that fetches in a loop without releasing fills the log line with copies of its own name. I collapse repeats into a multiplier, in order of first appearance: a list of "a", "a", "b" reads as a x2, b. The multiplier is itself useful, since a large number beside one name points straight at an unbalanced loop. An empty list reads as (none), so that a release with no holders at all is distinguishable from a message that was cut short.

For the grouping I use two parallel lists searched with IndexOf instead of a dictionary. A dictionary throws on a null key, and code that only describes an error should not raise a second one because some caller passed a null reference name. The search is quadratic in the number of distinct names, but it runs only when a warning is being written and such lists should be short. The method is private and static on the pool class, where both nested classes can reach it, so the texture and container warnings cannot drift apart in format.

With TX1 held by "a" and "b", releasing under "c" today gives name=c containerName=TX1. Afterwards the same line continues with refCounter=2 refNames=a, b. The count printed is the one before the decrement, which I note in a comment because the line is written before the number changes. The existing prefixes and fields of both unknown-name warnings and of the texture destroy warning keep their text and order, with the new fields following at the end, so a log search on those still matches.

Callers notice nothing beyond the log. TextureArrayUnity and CommonResourceManager call fastRelease, and a balanced container has an empty name list and a zero count when it is freed, so the wider test stays quiet for them. A container newly created and then loaded also passes through that test with nothing in either field.

A test should pin three things: the repeat grouping, the (none) text for a release on an object without holders, and the warning for a container freed at count zero with a name left over. It should also confirm that the stray release still lowers the count. Whether the output of Utilwl3d.log can be captured from the test project still has to be checked; if it cannot, the count behaviour can at least be asserted through refCounter.

@@ -62,6 +62,40 @@
       return values[index];
     }
 
+    /// <summary>
+    /// Formats a list of holder names for the reference warnings. Repeated names are collapsed in
+    /// order of first appearance, so "a", "a", "b" becomes "a x2, b"; an empty list gives "(none)".
+    /// </summary>
+    private static string describeRefNames(List<string> refNames)
+    {
+      if(refNames.Count == 0) {
+        return "(none)";
+      }
+      // Parallel lists rather than a Dictionary, which would throw on a null holder name.
+      List<string> names = new List<string>();
+      List<int> counts = new List<int>();
+      foreach(string refName in refNames) {
+        int index = names.IndexOf(refName);
+        if(index < 0) {
+          names.Add(refName);
+          counts.Add(1);
+        } else {
+          ++counts[index];
+        }
+      }
+      string str = string.Empty;
+      for(int i = 0; i < names.Count; ++i) {
+        if(i > 0) {
+          str += ", ";
+        }
+        str += names[i];
+        if(counts[i] > 1) {
+          str += " x" + counts[i];
+        }
+      }
+      return str;
+    }
+
     // TextureResource クラス
     public class TextureResource
     {
@@ -88,7 +122,8 @@
           Utilwl3d.log(4,
                        "ResPoolUnity.TextureResource.destroy: refNameMap.Count != 0. count="
                        + m_refNameMap.Count
-                       + " name=" + m_name);
+                       + " name=" + m_name
+                       + " refNames=" + describeRefNames(m_refNameMap));
         }
         if(m_texture != null) {
           // Unity defers the actual destruction of the object to the end of the current frame.
@@ -118,7 +153,11 @@
           }
         }
         if(!bFound) {
-          Utilwl3d.log(4, "ResPoolUnity.TextureResource.decRefCounter: not found refName. name=" + name + " textureName=" + m_name);
+          // refCounter is the value before the decrement below.
+          Utilwl3d.log(4, "ResPoolUnity.TextureResource.decRefCounter: not found refName. name=" + name
+                       + " textureName=" + m_name
+                       + " refCounter=" + m_refCount
+                       + " refNames=" + describeRefNames(m_refNameMap));
         }
         // The count is decremented whenever it is positive, whether or not the name was found, and
         // it never goes below zero.
@@ -257,8 +296,13 @@
       {
         // The release still proceeds when references remain; the count and holder names are not
         // reset here.
-        if(refCounter != 0) {
-          Utilwl3d.log(4, "ResPoolUnity.ResourceContainle.release: refCounter != 0! refCounter=" + refCounter + " name=" + m_name + " poolType=" + m_poolType);
+        // Names can remain at a count of zero, because a decRefCounter call with an unknown name
+        // lowers the count without removing any holder.
+        if(refCounter != 0 || m_refNameMap.Count != 0) {
+          Utilwl3d.log(4, "ResPoolUnity.ResourceContainer.release: references remain! refCounter=" + refCounter
+                       + " name=" + m_name
+                       + " poolType=" + m_poolType
+                       + " refNames=" + describeRefNames(m_refNameMap));
         }
         if(m_loadedAssets != null) {
           m_loadedAssets.Clear(); m_loadedAssets = null;
@@ -347,7 +391,11 @@
           }
         }
         if(!bFound) {
-          Utilwl3d.log(4, "ResPoolUnity.ResourceContainer.decRefCounter: not found refName. name=" + name + " containerName=" + m_name);
+          // refCounter is the value before the decrement below.
+          Utilwl3d.log(4, "ResPoolUnity.ResourceContainer.decRefCounter: not found refName. name=" + name
+                       + " containerName=" + m_name
+                       + " refCounter=" + m_refCount
+                       + " refNames=" + describeRefNames(m_refNameMap));
         }
         // As in TextureResource, a missing name still decrements a positive count, and the count
         // never goes below zero.
